The lookups in TreeViewModel say the same things more than once. Finding a unit's root node by its tag is written out in two methods, the missing-tree check is repeated in every lookup, and the parent walk and AreEqual test for something and then test or cast for it again. Anyone who changes how a unit is matched has to notice both copies. Please simplify these methods so each rule is stated once. This is a pure cleanup: every lookup, comparison and ancestor list must return what it returns today, including for null arguments and an empty view model.

The heart of the duplication is the search for a unit's root node. FindItem(Product) climbs through Container until it holds the outermost product, then runs FirstOrDefault over _treeViewItems comparing Tag with that product. FindUnitItem runs exactly the same query for a product it is handed. They agree today only because somebody wrote the same lambda twice, and a change to how a unit is matched could easily land in one of them and miss the other.

The obvious owner is FindUnitItem, since it is already public and already means "give me the root node for this unit". FindItem(Product) can hand it the climbed product and then search below whatever comes back. It returns Item rather than UnitItem, but the result is only compared with null and passed to ItemFindItem, whose first parameter is an Item, so the wider type costs nothing. The remark that == on Tag compares references belongs beside the comparison, so it moves with it.

Once that delegation is in place, the _treeViewItems test at the top of FindItem(Product) is redundant, because FindUnitItem returns null when there is no tree. The test on component has to stay: the climb dereferences the product straight away, so a null argument would throw. The one difference in the order of work is that, without a tree, the Container chain is now followed before null is returned. That is a handful of property reads, and the result is the same null.

The two short root lookups each spend several lines on the absent tree. A null-conditional call says it in one expression: when _treeViewItems is null the whole chain yields null, otherwise the query runs as before. In FindItem(UnitData) I keep the OfType<UnitItem>() step. It may well be unnecessary, but it depends on the element type of TranslatingItems, and a cleanup is no place to bet on that.

ItemFindItem has two exits for one idea, namely that this child either is the match or may contain it. I fold them into a single candidate: the child itself when its Tag is the product, otherwise the result of searching its subtree. The existing null test then decides whether to return it. A matching child still wins before its own descendants are looked at, and an earlier sibling's subtree is still exhausted before the next sibling, so the first match in child order is unchanged. I could flatten the tree into a sequence and query that, and ProjectViewModel does call AllChildren() on a unit node, but I would have to check its ordering first, and the recursion is already short.

Take a valve inside a coil inside a unit as an example. Today FindItem climbs to the unit, finds its root node with its own query, and ItemFindItem descends until a node's Tag is the valve. Afterwards the climb gives the same unit, FindUnitItem gives the same root node, and the descent returns the same valve node. If I pass the unit itself, both forms search only the children of the root node, so the root node is not returned in either case. That looks slightly odd, but it is present behaviour and I leave it alone.

FindParents checks current against null twice per pass because it steps to the parent in the middle of the loop. Starting at the parent removes the need: the for loop begins with the item's Parent, adds each node, and steps upward. For a component under a branch under a unit, the present loop adds the branch, then the unit, then steps to null, skips the add and stops; the new one adds the branch and the unit and stops on the same null. Reverse then gives unit, branch in both. An argument that is not an Item becomes null through the as cast, the null-conditional access keeps it null, and the list stays empty.

AreEqual tests the type of first and then casts it again, and in the branch case it even guards that cast with a null-conditional that can never matter. A pattern variable gives the typed value directly. On the side of second I deliberately keep the as cast with its null-conditional, because there the type really is unknown. Two branch nodes with the name "Supply" still compare equal, and a branch named "Supply" against a component still compares "Supply" with null and gives false.

I considered turning AreEqual into a switch over type patterns. I prefer the chain of ifs, because the compiler rejects a switch case that an earlier one already covers, so it would rest on how the node classes inherit from one another, which I would have to verify. The ifs keep the present order of tests whatever that hierarchy is.

No signature changes, so ProjectViewModel can go on calling both FindItem overloads and AreEqual as it does now. Tests worth having would pin the quiet cases: each lookup with a null model, FindItem with a null product, FindItem with the unit itself, a nested product found through its outermost container, FindParents ordering from the root down with the item excluded, FindParents with a non-Item argument, and AreEqual between nodes of different types.

@@ -46,7 +46,7 @@
 		//======================================================
 		public Item FindItem(Product component)
 		{
-			if (component == null || _treeViewItems == null)
+			if (component == null)
 			{
 				return null;
 			}
@@ -57,16 +57,8 @@
 			{
 				unit = unit.Container;
 			}
-			// Tag is typed as object, so == here compares references.
-			UnitItem unitItem = _treeViewItems.FirstOrDefault(i => i.Tag == unit);
-			if (unitItem == null)
-			{
-				return null;
-			}
-			else
-			{
-				return ItemFindItem(unitItem, component);
-			}
+			Item unitItem = FindUnitItem(unit);
+			return unitItem == null ? null : ItemFindItem(unitItem, component);
 		}
 		//======================================================
 		private Item ItemFindItem(Item rootItem, Product product)
@@ -75,11 +67,7 @@
 			// the accessory and MAR groups, so a branch match wins.
 			foreach (Item item in rootItem.Children)
 			{
-				if (item.Tag == product)
-				{
-					return item;
-				}
-				Item ret = ItemFindItem(item, product);
+				Item ret = item.Tag == product ? item : ItemFindItem(item, product);
 				if (ret != null)
 				{
 					return ret;
@@ -90,23 +78,13 @@
 		//======================================================
 		public Item FindUnitItem(Product unit)
 		{
-			if (_treeViewItems == null)
-			{
-				return null;
-			}
-			else
-			{
-				return _treeViewItems.FirstOrDefault(i => (i.Tag == unit));
-			}
+			// Tag is typed as object, so == here compares references.
+			return _treeViewItems?.FirstOrDefault(i => i.Tag == unit);
 		}
 		//======================================================
 		public UnitItem FindItem(UnitData unit)
 		{
-			if (_treeViewItems == null)
-			{
-				return null;
-			}
-			return _treeViewItems.OfType<UnitItem>().FirstOrDefault(i => i.UnitData == unit);
+			return _treeViewItems?.OfType<UnitItem>().FirstOrDefault(i => i.UnitData == unit);
 		}
 		//======================================================
 		public static bool AreEqual(Item first, Item second)
@@ -114,13 +92,13 @@
 			// For a ComponentItem, the products must match and so must every parent up to the
 			// branch or group node. That recursion lets nodes from a rebuilt tree match the old
 			// ones. UnitItem and unknown types give false.
-			if (first is ComponentItem)
+			if (first is ComponentItem componentItem)
 			{
-				return (first as ComponentItem).Product == (second as ComponentItem)?.Product && AreEqual(first.Parent, second.Parent);
+				return componentItem.Product == (second as ComponentItem)?.Product && AreEqual(first.Parent, second.Parent);
 			}
-			if (first is BranchItem)
+			if (first is BranchItem branchItem)
 			{
-				return (first as BranchItem)?.Branch.Name == (second as BranchItem)?.Branch.Name;
+				return branchItem.Branch.Name == (second as BranchItem)?.Branch.Name;
 			}
 			if (first is MARItem)
 			{
@@ -139,14 +117,9 @@
 			// component under a branch, the result is [UnitItem, BranchItem]; a non-Item argument
 			// gives an empty list.
 			List<object> result = new List<object>();
-			Item current = item as Item;
-			while (current != null)
+			for (Item current = (item as Item)?.Parent; current != null; current = current.Parent)
 			{
-				current = current.Parent;
-				if (current != null)
-				{
-					result.Add(current);
-				}
+				result.Add(current);
 			}
 			result.Reverse();
 			return result;
